An auto-answered call is treated as not connected for its whole life. Even after it has been picked up, its connection reports that it is not connected, refuses tone mode from the dialog and never shows busy on the busylight. Someone talking on such a call cannot key through a menu, and looks free to colleagues.

Once an auto-answered call is past ringing and auto-answering, it should count as connected, allow tones from the dialog and show busy whenever a normally connected call would. Until then it should behave as it does today. Connections in every other mode must give the same answers as now.

The connection carries an invoke mode that is fixed at construction, and the header says every mode question is answered from that mode alone. That works for modes describing what the user asked for, but Autoanswer describes how a call begins. Once the call is picked up it is an ordinary conversation, yet the mode still says Autoanswer, because nothing on the connection can move it on.

Three answers go wrong as a result. `IsConnected` is true only for Connect. `CanDoToneMode` enters its check only for Connect, so an Autoanswer connection drops straight to false whatever state its call is in. `IsBusyOnBusylight` accepts only Connect and Conference, and its comment even spells out that Autoanswer never shows busy. `IsActive`, on the other hand, already includes Autoanswer, so the class disagrees with itself about whether such a connection is a live one.

I know that `C2CConnectionStrategy` tests the active connection for Connect or Autoanswer in the same condition, which suggests the two modes are meant to be close relatives once a call is running. That code reads `InvokeMode` directly, so I leave the property and its values alone.

The missing piece is the call's own state, and `CanDoToneMode` already shows how to get at it: it matches `Underlying` against `ICallModel` and requires a `CallState` that is neither Ringing nor AutoAnswering. That is the very line between an auto-answered call that is still being set up and one that is in progress. I move that test into a private helper, `IsCallPickedUp`, and use it for both the tone and the connected questions, so that the two cannot drift apart.

The simplest alternative is to accept Autoanswer wherever Connect is accepted. For tone mode that would do, since the state test follows anyway. For `IsConnected` and the busylight it would be too eager: both would answer yes while the call is still in AutoAnswering, before anybody is talking. Another route is to build a fresh Connect connection at pick-up, in line with the rule that a change of mode means a new connection. That would put the burden on whoever manages connections and would erase the fact that the call was auto-answered, which other code may want to read. Asking the call for its state is smaller and stays inside this class.

Take an Autoanswer connection whose call is in some state other than Ringing and AutoAnswering, with the base class reporting busy. Today `IsConnected()` gives false, `CanDoToneMode(ToggleDialToneDialPadFrom.Dialog)` gives false and `IsBusyOnBusylight()` gives false. With the new logic all three give true. Put the same connection back in `CallUiStates.AutoAnswering` and all three give false both before and after, because `IsCallPickedUp` rejects that state.

A Connect connection must not shift. `IsConnected` still returns true for it without looking at the call, even while the call is Ringing; tightening that would be a separate decision with its own consequences. Its tone rule is the same conjunction as before: dialog origin, an `ICallModel` underneath, and neither of the two early states. For the busylight I replace the comparison with Connect by a call to `IsConnected`, which is true for Connect in every case, so the answer there still hangs only on the base. Conference keeps its own term, and Transfer still never shows busy. I leave Transfer as it is, since its mode names a transfer in progress and raises a different question.

Two edges deserve care. If the underlying object is not an `ICallModel`, the helper returns false, so an Autoanswer connection over such an object keeps answering no to all three questions instead of throwing. And the helper excludes just two states, so a call that has already ended would still count as picked up if its connection lingers. Connect has the same property today, as its `IsConnected` ignores state altogether, so the two modes at least agree. Inventing a list of live states would mean deciding what every other value of `CallUiStates` stands for, which I do not want to guess here.

Some comments become false and have to follow. The header can no longer claim that the mode alone settles everything, the tone summary has to mention Autoanswer, and the busylight comment must stop saying that Autoanswer never shows busy. I also note on `IsActive` that an Autoanswer connection is active before pick-up, because active and connected now part ways during that phase. What remains to be checked is that whatever drives the busylight asks again when the call state changes; it probably does, but if it reads the answer only when the connection is created, the light would stay free.

Tests should pin an Autoanswer connection in Ringing, in AutoAnswering and in a later state, checking all three methods each time, and checking that a toggle from anywhere but the dialog is still refused. The busy case needs the base result both ways, since a base answer of false must still win. Beside those I want Connect while Ringing, which stays connected but gets no tones, a Transfer connection that never shows busy, and an Autoanswer connection over an object that is not an `ICallModel`.

@@ -1,8 +1,11 @@
 /*
  * Wraps a call's underlying object on an audio device together with the PbxInvokeMode it was
- * created in. It answers every mode question from that mode alone. The mode is fixed at
- * construction, so a change of mode means building a new connection, as C2CConnectionStrategy
- * does.
+ * created in. The mode is fixed at construction, so a change of mode means building a new
+ * connection, as C2CConnectionStrategy does.
+ *
+ * Most mode questions are answered from that mode alone. An auto-answered call keeps its
+ * Autoanswer mode after it is picked up, so whether it is connected, can send tones or shows
+ * busy also depends on the state of the call.
  */
 using C9CallTypes.Pbx.Contracts.Connection;
 using C9CallTypes.Pbx.Contracts.Services.CallManager;
@@ -25,7 +28,8 @@
         
         /// <summary>
         /// Remain and AddToHold connections are not active, so the device sweep in
-        /// C2CConnectionStrategy skips them.
+        /// C2CConnectionStrategy skips them. An Autoanswer connection is active from the start, even
+        /// while its call is not picked up and IsConnected is still false.
         /// </summary>
         public override bool IsActive => InvokeMode == PbxInvokeMode.Connect || InvokeMode == PbxInvokeMode.Autoanswer || InvokeMode == PbxInvokeMode.Transfer || InvokeMode == PbxInvokeMode.Conference;
         public bool IsExclusiveHold()
@@ -33,26 +37,26 @@
             return InvokeMode == PbxInvokeMode.Conference || InvokeMode == PbxInvokeMode.Transfer; 
         }
 
+        /// <summary>
+        /// A Connect connection is connected whatever the state of its call. An Autoanswer
+        /// connection is connected only once its call has been picked up.
+        /// </summary>
         public bool IsConnected()
         {
-            return InvokeMode == PbxInvokeMode.Connect;
+            return InvokeMode == PbxInvokeMode.Connect ||
+                   (InvokeMode == PbxInvokeMode.Autoanswer && IsCallPickedUp());
         }
 
         /// <summary>
-        /// Tone mode is allowed only for a Connect connection toggled from the dialog whose call is
-        /// neither Ringing nor AutoAnswering. An underlying object that is not an ICallModel gives
+        /// Tone mode is allowed only for a Connect or Autoanswer connection toggled from the dialog
+        /// whose call has been picked up. An underlying object that is not an ICallModel gives
         /// false.
         /// </summary>
         public bool CanDoToneMode(ToggleDialToneDialPadFrom toggleFrom)
         {
-            if (InvokeMode == PbxInvokeMode.Connect)
+            if (InvokeMode == PbxInvokeMode.Connect || InvokeMode == PbxInvokeMode.Autoanswer)
             {
-                if (Underlying is ICallModel callModel)
-                {
-                    return toggleFrom == ToggleDialToneDialPadFrom.Dialog &&
-                           callModel.CallState != CallUiStates.Ringing &&
-                           callModel.CallState != CallUiStates.AutoAnswering;
-                }
+                return toggleFrom == ToggleDialToneDialPadFrom.Dialog && IsCallPickedUp();
             }
 
             return false;
@@ -63,6 +67,21 @@
             // Casts Underlying to ICallModel, so an underlying object of any other type throws
             // InvalidCastException.
             return ((ICallModel)Underlying).GetExtensionNumber();
+        }
+
+        /// <summary>
+        /// True when the call is neither Ringing nor AutoAnswering. An underlying object that is not
+        /// an ICallModel has no call state and gives false.
+        /// </summary>
+        private bool IsCallPickedUp()
+        {
+            if (Underlying is ICallModel callModel)
+            {
+                return callModel.CallState != CallUiStates.Ringing &&
+                       callModel.CallState != CallUiStates.AutoAnswering;
+            }
+
+            return false;
         }
 
         public bool IsConferenceHold()
@@ -82,10 +101,11 @@
 
         public override bool IsBusyOnBusylight()
         {
-            // Shows busy only when the base does and the mode is Connect or Conference, so
-            // Autoanswer and Transfer connections never show busy.
+            // Shows busy only when the base does and the connection is connected or in Conference
+            // mode. An Autoanswer connection shows busy once its call is picked up, a Transfer
+            // connection never does.
             return base.IsBusyOnBusylight() &&
-                    (InvokeMode == PbxInvokeMode.Connect || 
+                    (IsConnected() ||
                     InvokeMode == PbxInvokeMode.Conference);
         }
     }
